Part formulas can go wrong in two ways. First, variable names are substituted as plain text. Once a short name like `L` is defined, it is replaced inside longer names such as `LEN`. The evaluator then receives text like `2EN*3`, and the line's quantity or price comes out wrong without any warning. A badly chosen name can even make the substitution loop forever.

Second, expressions cannot refer to the line's own quantity or price. `QUANTITY`, `Q`, `PRICE` and `P` only work as a bare right-hand side, so something like `P=P*1.1` does not work.

Names should only be replaced as whole names, and the line values should be usable inside expressions.

`Clc_Frm` splits a part formula on commas. It upper-cases each statement and strips its spaces. It then works out what kind of statement it has. A statement ending in `=QUANTITY`, `=Q`, `=PRICE` or `=P` stores the current line value under a variable name. A statement starting with `QUANTITY=`, `Q=`, `PRICE=` or `P=` sets the line quantity or price from an expression. Anything else with an `=` defines a named variable. In the last two cases, `Rpl_Frm` runs on the right-hand side before `MBString.Evaluate` sees it.

`Rpl_Frm` walks the variables from 1 to `MaxAbv`. It keeps those whose `AbvOtl` entry equals the current line or is -1. For each one it repeats `Frm.IndexOf(Abv[i])` and splices in `AbvAmt[i].ToString()` until the name no longer occurs. This is plain substring replacement in definition order, and it causes the problems.

Take variables `L` = 2 and `LEN` = 10, with `L` defined first, and the statement `X=LEN*3`. The general branch cuts off `X=` and passes `LEN*3` to `Rpl_Frm`. The first pass finds `L` at position 0 and produces `2EN*3`. The pass for `LEN` then finds nothing, and `Evaluate` gets `2EN*3` instead of `10*3`. The same happens with `A` and `AB`: `AB+A` becomes `2B+2`. Nothing reports an error. The wrong value goes into `prtqty` or `prtbil`, and `calculateFields` then multiplies it into `extprc` and the cost-type totals.

The `while` loop has a second flaw: it searches the whole string again after every splice, including the value it just put in. A variable whose name can occur inside its own decimal text therefore never stops matching, and the loop spins forever. This would be a name like `1` whose value is 1, or a name like `-` holding a negative value.

Expressions also have no way to mention the line's own quantity or price. The tail checks accept `X=Q`, and the head checks accept `Q=...`. But in `P=P*1.1` the right-hand side `P*1.1` goes through `Rpl_Frm` untouched, because `P` is never a variable there. The evaluator is handed a bare letter. A markup on the looked-up price, or a quantity scaled from itself, cannot be written at all.

I want substitution to work on whole names and to make one pass over the formula. I define a name character as a letter, digit or underscore. An occurrence of a name counts only when no name character joins it at either end. The join only counts where the name itself starts or ends with a name character, so names containing other symbols still match as they did before. The scan moves left to right. At each position it takes the longest matching name, appends its value and skips past it. Otherwise it copies one character. Inserted values are never searched again, so the loop cannot run away, and the order in which variables were defined no longer matters.

There is another way to get whole names: sort names longest first and keep the repeated `IndexOf` loop. I reject it. It still rescans inserted text, so the endless loop remains. It also still lets `L` hit the `L` in an undefined `LB`. Splitting the formula into tokens and comparing whole tokens is also tempting. However, it silently stops matching any name that contains a non-name character, which works today, so I use boundary checks instead.

`Rpl_Frm` keeps its public signature and its scope rule. It still takes only entries from 1 to `MaxAbv` whose `AbvOtl` is `Otl` or -1, and it still renders values with `AbvAmt[i].ToString()`. It now collects those names and values and hands them to a shared private scanner. The `Abv[i].Length > 0` check stays, so empty names are still ignored. If `Frm` is null the method returns without changes.

For the line values, I add a private step that runs the same scanner with `QUANTITY`, `Q`, `PRICE` and `P`. They map to the current `LinQty` and `LinPrc`, rendered with `ToString()` like variable values. `Clc_Frm` calls it right after each `Rpl_Frm` call in the four head branches and in the general branch, always before `Evaluate`. The new value is therefore computed from the line's values before the statement runs. For `P=P*1.1` with a price of 10, `PRICE` becomes 10 times 1.1, or 11.0, instead of an expression the evaluator cannot handle.

Because user variables are replaced first, a user variable called `Q` would shadow the built-in one. That can happen through the tail check, as in `Q=Q`. The scanner makes that order irrelevant for `QUANTITY` against `Q`: the boundary rule stops `Q` from matching inside `QUANTITY`, and the longest-match rule covers names with symbols.

The tail branches such as `X=Q` stay as they are. They already give the same result the general branch would now give, and leaving them keeps the current paths for existing formulas. The assembly-level formula, which `calculateFields` evaluates with a quantity and price of 0, now sees 0 for these names instead of bare text.

Some results do change. `2L`, which used to become `22`, is now left as `2L`, because the digit joins the name; it was never a meaningful expression. Formulas that used to produce garbage from partial replacements now evaluate correctly. The scanner builds its output with `StringBuilder`, so a `System.Text` import is needed. I also document the statement forms and the whole-name rule on `Clc_Frm` and `Rpl_Frm`.

A test should cover several cases:
- `L` = 2 defined before `LEN` = 10, where `X=LEN*3` should yield 30.
- `AB+A` giving the right values for both names.
- A variable named `1` holding 1, which must return instead of hanging.
- `P=P*1.1` with price 10 giving 11.
- `Q=Q*2` doubling the quantity.
- A name glued to a digit, which is left untouched.
- A variable outside the current `Otl` scope, which is still not substituted.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 using Sage.VELNENIX.StringUtilities;
 using Sage.VELNENIX.NumberUtilities;
@@ -225,6 +226,13 @@
         /// <summary>
         /// parses formula and evaluates
         /// </summary>
+        /// <remarks>
+        /// <para>The formula is a comma separated list of statements. A statement sets the line quantity
+        /// (QUANTITY= or Q=), the line price (PRICE= or P=), or a named variable (NAME=expression).</para>
+        /// <para>Inside an expression names are replaced only where they stand as whole names, so a variable L
+        /// does not alter a variable LEN. The names QUANTITY, Q, PRICE and P stand for the current line
+        /// quantity and price, unless a variable of the same name is in scope.</para>
+        /// </remarks>
         /// <param name="Otl">line number</param>
         /// <param name="Lnf">formula string</param>
         /// <param name="LinQty">qty</param>
@@ -271,18 +279,22 @@
 			    } else if (sChkVar.StartsWith("QUANTITY=")) {  //to get value of line quantity
 				    sChkVar = sChkVar.Substring(9);
 			        Rpl_Frm(ref sChkVar, Otl, MaxAbv,Abv,AbvOtl,AbvAmt);
+			        Rpl_Lin(ref sChkVar, LinQty, LinPrc);  //line quantity and price used in the expression
 				    LinQty = MBString.Evaluate(ref sChkVar); 
 			    } else if (sChkVar.StartsWith("Q=")) {  //to get value of line quantity
 				    sChkVar = sChkVar.Substring(2);
 				    Rpl_Frm(ref sChkVar, Otl, MaxAbv,Abv,AbvOtl,AbvAmt);
+				    Rpl_Lin(ref sChkVar, LinQty, LinPrc);  //line quantity and price used in the expression
 				    LinQty = MBString.Evaluate(ref sChkVar); 
 			    } else if (sChkVar.StartsWith("PRICE=")) {  //to get value of line price
 				    sChkVar = sChkVar.Substring(6);
 				    Rpl_Frm(ref sChkVar, Otl, MaxAbv,Abv,AbvOtl,AbvAmt);
+				    Rpl_Lin(ref sChkVar, LinQty, LinPrc);  //line quantity and price used in the expression
 				    LinPrc = MBString.Evaluate(ref sChkVar); 
 			    } else if (sChkVar.StartsWith("P=")) {  //to get value of line price
 				    sChkVar = sChkVar.Substring(2);
 				    Rpl_Frm(ref sChkVar, Otl, MaxAbv, Abv,AbvOtl,AbvAmt);
+				    Rpl_Lin(ref sChkVar, LinQty, LinPrc);  //line quantity and price used in the expression
                     LinPrc = MBString.Evaluate(ref sChkVar);
 			    } else {
 				    i = sChkVar.IndexOf('=') + 1;   //try to find = and get the variable
@@ -290,6 +302,7 @@
 					    s = sChkVar.Substring(0, Math.Min(sChkVar.Length, i-1));
 					    sChkVar = sChkVar.Substring(i);
 				        Rpl_Frm(ref sChkVar, Otl, MaxAbv,Abv,AbvOtl,AbvAmt);
+				        Rpl_Lin(ref sChkVar, LinQty, LinPrc);  //line quantity and price used in the expression
 				        f = MBString.Evaluate(ref sChkVar);
 				
 				        AddNewVariable(f, ref Abv, s, ref MaxAbv, ref AbvAmt, ref AbvOtl, Otl);
@@ -333,6 +346,11 @@
         /// <summary>
         /// replace variable with value
         /// </summary>
+        /// <remarks>
+        /// Only whole names are replaced: an occurrence counts when it is not joined to a letter, digit or
+        /// underscore on either side. Where several names match at the same place the longest one wins.
+        /// The formula is scanned once, so the values put in are never searched again.
+        /// </remarks>
         /// <param name="Frm">formula string</param>
         /// <param name="Otl">line number</param>
         /// <param name="MaxAbv">number of variables</param>
@@ -341,16 +359,94 @@
         /// <param name="AbvAmt">variable values</param>
         public void Rpl_Frm(ref string Frm, int Otl, int MaxAbv, string [] Abv, int [] AbvOtl, decimal[] AbvAmt)
         {
-            int j = 0;
+            if (Frm == null) {
+                return;
+            }
+
+            int nCnt = 0;
+            string[] sNms = new string[MaxAbv + 1];
+            string[] sVls = new string[MaxAbv + 1];
             for (int i = 1; i <= MaxAbv; i++) {
 		        if (Abv[i].Length > 0 && (Otl == AbvOtl[i] || AbvOtl[i] == -1)) {
-			        while (Frm.IndexOf(Abv[i]) >= 0) {
-			            j = Frm.IndexOf(Abv[i]) + 1;
-				        Frm = Frm.Substring(0,Math.Min(Frm.Length, j-1)) + AbvAmt[i].ToString() + 
-						        Frm.Substring(j + Abv[i].Length-1);
-			        }
+                    sNms[nCnt] = Abv[i];
+                    sVls[nCnt] = AbvAmt[i].ToString();
+                    nCnt++;
 		        }
 	        }
+
+            Frm = Sbs_Nme(Frm, sNms, sVls, nCnt);
+        }
+
+        /// <summary>
+        /// replace the line quantity and price names with the current line values
+        /// </summary>
+        /// <param name="Frm">formula string</param>
+        /// <param name="LinQty">qty</param>
+        /// <param name="LinPrc">price</param>
+        private void Rpl_Lin(ref string Frm, decimal LinQty, decimal LinPrc)
+        {
+            if (Frm == null) {
+                return;
+            }
+
+            string[] sNms = new string[]{"QUANTITY", "Q", "PRICE", "P"};
+            string[] sVls = new string[]{LinQty.ToString(), LinQty.ToString(), LinPrc.ToString(), LinPrc.ToString()};
+            Frm = Sbs_Nme(Frm, sNms, sVls, sNms.Length);
+        }
+
+        /// <summary>
+        /// single pass replacement of whole names with their values
+        /// </summary>
+        /// <param name="Frm">formula string</param>
+        /// <param name="Nms">names to replace</param>
+        /// <param name="Vls">values of the names</param>
+        /// <param name="Cnt">number of names in use</param>
+        /// <returns>the formula with the names replaced</returns>
+        private static string Sbs_Nme(string Frm, string[] Nms, string[] Vls, int Cnt)
+        {
+            StringBuilder sb = new StringBuilder(Frm.Length);
+            int pos = 0;
+
+            while (pos < Frm.Length) {
+                int nBst = -1;
+                for (int k = 0; k < Cnt; k++) {
+                    if (Nms[k].Length > Frm.Length - pos) continue;
+                    if (nBst >= 0 && Nms[k].Length <= Nms[nBst].Length) continue;
+                    if (string.CompareOrdinal(Frm, pos, Nms[k], 0, Nms[k].Length) != 0) continue;
+                    if (!Is_Nme_Bnd(Frm, pos, Nms[k])) continue;
+                    nBst = k;
+                }
+
+                if (nBst >= 0) {
+                    sb.Append(Vls[nBst]);
+                    pos += Nms[nBst].Length;
+                } else {
+                    sb.Append(Frm[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// true when the name found at pos is not joined to other name characters
+        /// </summary>
+        private static bool Is_Nme_Bnd(string Frm, int pos, string Nme)
+        {
+            if (pos > 0 && Is_Nme_Chr(Frm[pos - 1]) && Is_Nme_Chr(Nme[0])) {
+                return false;
+            }
+
+            int end = pos + Nme.Length;
+            if (end < Frm.Length && Is_Nme_Chr(Frm[end]) && Is_Nme_Chr(Nme[Nme.Length - 1])) {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool Is_Nme_Chr(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
         /// <summary>
         /// <para>This method is used for record-level validation and is called LAST, once per document.</para>
